When saving a menu, deleting it or updating its ACL ends in an exception, the recorded error names only the operation and the exception text. It should also say which menu was involved and whether it counted as already stored, so that failures can be traced.

The catch blocks of Save, Delete and UpdateAcl each record a fixed prefix plus ex.Message and return false. Nothing in that text identifies the menu, although the method still holds it. If several menus are processed in a row and one fails, the message does not say which one. Callers do read this text: the tests pass repo.ErrDescription as the failure message for all three operations.

I want one small private helper that turns a menu into a bracketed suffix, used by all three catch blocks, so that the wording cannot drift apart. I append it after ex.Message instead of putting it in the prefix, because anything that looks at how the message starts then still matches, including the Save prefix with no space after its colon. MenuId alone is not enough, since a menu that is not stored yet may not carry a meaningful id, so MenuName and ExistsInDB go in too. ExistsInDB is reported as it stands when the exception is caught; it hints at insert or update but is not a separate record of which one ran.

Take a menu with MenuId 7, MenuName "Stock" and ExistsInDB true, and an exception whose text is "timeout". Today Save records "Error in MbMenuRepo.Save:timeout". With the suffix it records "Error in MbMenuRepo.Save:timeout [MenuId=7, MenuName='Stock', ExistsInDB=True]". Delete and UpdateAcl gain the same ending after their own prefixes.

The main risk is that the helper runs inside a catch block, where a new exception would escape instead of becoming a false return. A null menu probably lands in these blocks today, so the helper answers " [menu is null]" for it and does not touch its members. A null MenuName simply gives empty quotes. The error type stays Customed and the return values stay as they are. A test should force an exception in each operation and check the old beginning, the id and the name, and should also pass null and expect false.

@@ -178,13 +178,28 @@
         }
         catch (Exception ex)
         {
-            this.SetErr("Error in MbMenuRepo.Save:" + ex.Message, CESEnum_ErrType.Customed);
+            this.SetErr("Error in MbMenuRepo.Save:" + ex.Message + MenuContext(menu), CESEnum_ErrType.Customed);
             return false;
         }
         finally
         {
             this.EndTrans(bTrans);
         }
+    }
+
+    /// <summary>
+    /// Names the menu an error belongs to, as a suffix for the recorded message. It runs inside
+    /// catch blocks and so must not throw, not even for a null menu.
+    /// </summary>
+    private static string MenuContext(MbMenu x)
+    {
+        if (x == null)
+        {
+            return " [menu is null]";
+        }
+
+        return " [MenuId=" + x.MenuId + ", MenuName='" + x.MenuName
+            + "', ExistsInDB=" + x.ExistsInDB + "]";
     }
 
     private void Save_New(MbMenu x)
@@ -231,7 +246,7 @@
         }
         catch (Exception ex)
         {
-            this.SetErr("Error in MbMenuRepo.Delete: " + ex.Message, CESEnum_ErrType.Customed);
+            this.SetErr("Error in MbMenuRepo.Delete: " + ex.Message + MenuContext(x), CESEnum_ErrType.Customed);
             return false;
         }
         finally
@@ -318,7 +333,7 @@
         }
         catch (Exception ex)
         {
-            this.SetErr("Error in MbMenuRepo.UpdateAcl: " + ex.Message, CESEnum_ErrType.Customed);
+            this.SetErr("Error in MbMenuRepo.UpdateAcl: " + ex.Message + MenuContext(x), CESEnum_ErrType.Customed);
             return false;
         }
         finally
